When the push watcher finds that the installation service has stopped, it gets one chance to read the install log. If the log is there but cannot be read at that moment, for example because another process holds it open, the watch ends as if no log existed, and the failed installation is never recorded. A passing read error should not end the watch: the log should be picked up soon after it becomes readable. The extra attempts must stay limited, respond to a stop request, and end with a warning if the log never becomes readable. A missing log should still end the watch at once.

The purpose of this task is to bring back the install log of a failed push. At present PollLogFile hands its caller one string, and the empty string stands for too many things: no log, an empty log, a log that another process has open, a connection that dropped halfway. Its closing comment says so outright, stating that any failure yields an empty string which ExecuteTask treats the same as a missing log. The cause of the problem is that lost distinction.

In ExecuteTask the consequence is final. An empty installLogStr skips the call to AddInstallationLog, the verbose message says that the install log was not found on the client, and the break ends the watch. For a log that truly is missing, that is right. For a log that merely cannot be read for the moment, the message is wrong and the one record of why the push failed is lost, although the watch may have nearly all of its 96 iterations left.

The moment of the read makes this plausible. An installer that has just stopped can leave a log that is still being flushed, scanned or copied by something else, and a remote share can drop a connection at any time. Both normally surface as an IOException, which the present code reports as a warning and then forgets. I infer these situations from the kind of file and share involved, but the catch block for IOException shows that such errors are already expected.

So the first thing I need is for PollLogFile to say whether another attempt makes sense. I keep the returned string as it is and add an out parameter, retryLater, which starts as false and is set only in the IOException branch. An enum with three outcomes would work too, but the caller would still need the text alongside it, and a single yes or no covers the only decision to be made. The method is private, so its signature is free to change.

Inside the IOException branch I separate the two exception types that mean absence. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they arrive there together with sharing violations and network errors. For those two, retryLater stays false, because the existing rule is that no log means nothing to record. Any other IOException sets it to true. The existing warning is reported in either case, with its present text, so a missing log produces the same messages as before.

The general catch leaves retryLater at false. Denied access arrives there as an UnauthorizedAccessException, which is not an IOException, and so does a malformed path that raises an ArgumentException. Neither is likely to cure itself within a few minutes, and repeated attempts would only repeat the reported exception. A few permanent conditions, such as a path that is too long, do derive from IOException and will be retried in vain; the limit on attempts makes that harmless, so I do not list them one by one.

Next comes the wait. The loop always waits _logWaitingTimeout, which is 15 minutes. I could simply let an unreadable log use up an ordinary iteration, but a file lock usually clears in seconds, and a quarter of an hour is a long delay for a failure that is already known to be there. I therefore add a one minute interval, _logRetryTimeout, and hold the next wait in a local variable, waitTime. It goes back to the regular interval at the start of each pass, so the short wait applies only directly after an unreadable log.

Sleeping and retrying inside PollLogFile would look simpler, and I reject it. A sleep there would not notice a stop request, whereas the loop condition waits on _StopRequested and leaves as soon as it is signalled. By using continue and returning to that same condition, the short waits can be interrupted exactly like the long ones. It also means the remote client is checked afresh on each pass, so if the service has been started again in the meantime, the watch reacts to its current state and not to an old answer.

Another alternative is to open the file with more permissive sharing, so that a log still held for writing can be read anyway. That would handle one cause but not a dropped connection, and it risks storing a half written log as the final record, since the watch ends once a log has been stored. Waiting for the file to become readable in the normal way gives the more trustworthy text, at the price of a minute or so.

The attempts need a limit of their own. I allow ten checks that find the log unreadable, counted in logReadAttempts over the whole watch and not reset in between. These do not use up numberOfIterations, so a retry takes nothing away from the time allowed for a working installation. Nine of the ten can be followed by a short wait, as the tenth ends the watch, so the longest possible watch grows from 1440 minutes to 1449. The comment on _logWaitingTimeout states the old figure and has to be corrected along with this.

Take a machine PC01 whose log setup.log is locked at the first check and free thirty seconds later. Under the present lines the check at minute 15 reports the warning, installLogStr is empty, the log is reported as not found and the watch is over. With the new lines the same check sets retryLater to true, logReadAttempts falls from 10 to 9, and the next wait lasts one minute. At minute 16, if the service still reports the same state, the log is read and goes to AddInstallationLog.

If the same file stays locked throughout, the attempts fall at minutes 15 to 24. The tenth brings the counter to zero, and the task reports that it is giving up on the log of that client and ends. I do not store a made-up log entry in that case, because an I/O error alone does not prove that a log exists. If setup.log is simply absent, the check at minute 15 raises FileNotFoundException, retryLater stays false, and the watch ends there with today's messages.

Some smaller points follow from this. The comment above the loop says that every check comes after a full 15 minute wait, which holds only for regular checks from now on, and the comment before the final break needs the same care. The verbose poll message will show the same iteration number during retries, which is accurate, since no iteration has been used. The new interval is static and the counters are locals, so the object carries no additional instance state and nothing new needs to be saved with the task.

A test should pin down the split between the error kinds first: a missing file and a missing directory must end the watch after one read, as must denied access, while a plain IOException must lead to another check. It should then confirm that a log which becomes readable on the second attempt is stored once, that ten unreadable checks end with the giving-up warning, and that Stop during a short wait ends the task without a further read. The waits are fixed in minutes, so such tests will probably need a way to shorten them.

@@ -31,7 +31,7 @@
         private const string LogCategory = "ClientPushStatusTask";
 
         /// <summary>
-        /// Wait time between two checks of the remote client, in minutes
+        /// Regular wait time between two checks of the remote client, in minutes
         /// </summary>
         private const int _nIterationTimeOut = 15;
 
@@ -47,10 +47,28 @@
         private readonly AutoResetEvent _StopRequested = new AutoResetEvent(false);
 
         /// <summary>
-        /// Built from _nIterationTimeOut, so each wait lasts 15 minutes; with 96 iterations the
-        /// task watches for at most 1440 minutes.
+        /// Built from _nIterationTimeOut, so each regular wait lasts 15 minutes. The 96 iterations
+        /// take at most 1440 minutes; with the short waits after an unreadable install log the
+        /// task watches for at most 1449 minutes.
         /// </summary>
         private readonly TimeSpan _logWaitingTimeout = new TimeSpan(0, _nIterationTimeOut, 0);
+
+        /// <summary>
+        /// Wait time before the next check when the install log could not be read, in minutes
+        /// </summary>
+        private const int _nLogRetryTimeOut = 1;
+
+        /// <summary>
+        /// Maximum number of checks that may find the install log unreadable. They are counted
+        /// over the whole watch and do not use up any of the _Iterations.
+        /// </summary>
+        private const int _LogReadAttempts = 10;
+
+        /// <summary>
+        /// Built from _nLogRetryTimeOut; replaces _logWaitingTimeout for the one wait that follows
+        /// a check with an unreadable install log.
+        /// </summary>
+        private static readonly TimeSpan _logRetryTimeout = new TimeSpan(0, _nLogRetryTimeOut, 0);
         #endregion
 
         #region properties
@@ -73,8 +91,15 @@
             return "\\\\" + strRemoteMachineName + "\\ADMIN$";
         }
 
-        private string PollLogFile(string strDestMachineName)
-        {
+        /// <summary>
+        /// Returns the text of the install log, or an empty string if there is no log or it could
+        /// not be read. retryLater is true only when the read failed for a reason that may pass,
+        /// such as another process still holding the file open.
+        /// </summary>
+        private string PollLogFile(string strDestMachineName, out bool retryLater)
+        {
+            retryLater = false;
+
             // Starts empty so the catch blocks can log it even if building the path throws.
             string logFileName = "";
             try
@@ -90,6 +115,11 @@
             {
                 string warningMsg = "Failed to read the eXpress Client installation log from " + logFileName + ". Error: " + ioEx.Message;
                 EventLog.ReportWarning(warningMsg, LogCategory);
+
+                // A missing log is a final answer. Any other I/O error, such as a sharing
+                // violation or a dropped connection, may be gone at the next attempt.
+                bool isMissing = ioEx is FileNotFoundException || ioEx is DirectoryNotFoundException;
+                retryLater = !isMissing;
             }
             catch (Exception ex)
             {
@@ -97,8 +127,8 @@
                 EventLog.ReportException(errMsg, ex);
             }
 
-            // Any failure yields an empty string, which ExecuteTask treats the same as a missing
-            // log.
+            // Any failure yields an empty string; retryLater tells ExecuteTask whether to try
+            // again or to treat the log as missing.
             return string.Empty;
         }
 
@@ -116,13 +146,19 @@
         public object ExecuteTask(Hashtable taskArgs, ItemTaskState state)
         {
             int numberOfIterations = _Iterations;
+            int logReadAttempts = _LogReadAttempts;
+            TimeSpan waitTime = _logWaitingTimeout;
             try
             {
-                // WaitOne returns false after the timeout, so each check, including the first,
-                // happens only after a full 15 minute wait; a signal from Stop returns true and
-                // ends the loop.
-                while (numberOfIterations > 0 && !_StopRequested.WaitOne(_logWaitingTimeout))
+                // WaitOne returns false after the timeout, so each regular check, including the
+                // first, happens only after a full 15 minute wait; a check that follows an
+                // unreadable install log comes after 1 minute. A signal from Stop returns true
+                // and ends the loop during either wait.
+                while (numberOfIterations > 0 && !_StopRequested.WaitOne(waitTime))
                 {
+                    // Back to the regular interval, unless this check finds the log unreadable.
+                    waitTime = _logWaitingTimeout;
+
                     EventLog.ReportVerbose("Poll remote client '" + ComputerGuid + "' for failed install log. Iteration " + numberOfIterations + "from " + _Iterations);
 
                     // The remote service query and the share read inside the using block run under
@@ -148,10 +184,27 @@
 
                         // if we found installation log, this means issues happened on client,  issue is created
                         // and task is stopped
-                        string installLogStr = PollLogFile(DestMachine);
-
-                        // An empty result covers both a missing file and a read error from
-                        // PollLogFile.
+                        bool retryLater;
+                        string installLogStr = PollLogFile(DestMachine, out retryLater);
+
+                        if (retryLater)
+                        {
+                            logReadAttempts--;
+                            if (logReadAttempts > 0)
+                            {
+                                // Going through the loop again keeps the wait open to Stop and
+                                // asks for the service status afresh before the next read.
+                                EventLog.ReportVerbose("Install log on client '" + ComputerGuid + "' could not be read yet. Attempts left: " + logReadAttempts);
+                                waitTime = _logRetryTimeout;
+                                continue;
+                            }
+
+                            EventLog.ReportWarning("Giving up on the install log of client '" + ComputerGuid + "' after " + _LogReadAttempts + " failed attempts to read it.", LogCategory);
+                            break;
+                        }
+
+                        // An empty result now means a missing or empty file, or an error that
+                        // another attempt would not cure.
                         if (!string.IsNullOrEmpty(installLogStr))
                         {
                             DataAccessLayer<AgentInstallationLogDal>.Instance.AddInstallationLog(ComputerGuid, installLogStr);
@@ -166,8 +219,8 @@
                             EventLog.ReportVerbose("Install log was not found on client '" + ComputerGuid + "'.");
                         }
 
-                        // Once the log has been looked for, the task ends whether or not a log was
-                        // found.
+                        // Once there is a final answer about the log, the task ends whether or not
+                        // a log was found.
                         break;
                     }
                 }
